The background bitmap path only comes out right if exactly one of the journal data path or the background path carries the backslash. Without one, the parts run together; with two, the separator doubles. Either way should work, so configuration is less fragile.

Today inputBGbmp just concatenates JournalDataPath and Input_BG_Path, and its own comment warns that one side must carry the backslash. That puts the burden on whoever sets these values, and the failure is silent. With JournalDataPath "data" and Input_BG_Path "bg\in.bmp" the result is "databg\in.bmp", which points at the wrong folder. With "data\" and "\bg\in.bmp" it is "data\\bg\in.bmp". The background then probably fails to load. I want the property to add the separator when neither side has one and collapse it when both do.

Path.Combine is the obvious candidate, and System.IO is already imported, but it is the wrong fit here. When the second part starts with a backslash it treats that part as rooted and throws the prefix away. So "data\" and "\bg\in.bmp" would give "\bg\in.bmp", which is worse than today. Instead I trim separators from the end of the prefix and the start of the relative part, then put exactly one backslash between them. Both '\' and '/' count as separators when trimming. The joint itself is written as a backslash, matching the style of the existing paths in the class.

Empty parts need care. If either part is null or empty, the property returns the other one as is, exactly as plain concatenation does now. Both null still gives "", Input_BG_Path alone with no JournalDataPath still gives Input_BG_Path, and the already correct "data\" + "bg\in.bmp" still gives "data\bg\in.bmp". A prefix that is only a separator, such as "\", trims to empty and yields "\bg\in.bmp", which keeps its root. One visible difference is that a forward slash at the joint becomes a backslash: "data/" + "bg" was "data/bg" and is now "data\bg". Both mean the same path on Windows.

The doc comments on inputBGbmp and JournalDataPath have to say the separator is optional now. A test should cover four cases: no separator, separator on one side, separators on both sides, and a null or empty JournalDataPath.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Prefix for inputBGbmp; this class reads it but never sets it.
+        /// Prefix for inputBGbmp; this class reads it but never sets it. A trailing separator is
+        /// optional.
         /// </summary>
         public string JournalDataPath { get; set; }
 
@@ -106,12 +107,24 @@
         }
 
         /// <summary>
-        /// The two parts are joined without adding a separator: "data\" + "bg\in.bmp" gives
-        /// "data\bg\in.bmp", so one side must carry the backslash.
+        /// The two parts are joined with exactly one backslash: "data\" + "bg\in.bmp",
+        /// "data" + "bg\in.bmp" and "data\" + "\bg\in.bmp" all give "data\bg\in.bmp".
+        /// If either part is null or empty, the other is returned as it is.
         /// </summary>
         public string inputBGbmp
         {
-            get { return JournalDataPath + Input_BG_Path; }
+            get
+            {
+                string prefix = JournalDataPath ?? string.Empty;
+                string relative = Input_BG_Path ?? string.Empty;
+
+                if (prefix.Length == 0 || relative.Length == 0)
+                {
+                    return prefix + relative;
+                }
+
+                return prefix.TrimEnd('\\', '/') + "\\" + relative.TrimStart('\\', '/');
+            }
         }
 
         private RelayCommand<MouseButtonEventArgs> _MouseLeftButtonDownCommand = null;
